A TemplatedDialog takes a ClickAwayMode, but the only value is NotAllowed and the window never reads it. A dialog therefore always stays open when the user moves to another window of the application, even where a light, dismissible dialog would be the natural behaviour.

We need a second mode. In that mode, activating another window of the same application closes the dialog as cancelled. Switching to a different program should not close it. Neither should opening a window that the dialog owns, such as a picker it launches. Existing dialogs created with NotAllowed must behave exactly as today.

Today the constructor stores clickAwayMode in m_clickAwayMode, and the ClickAwayMode property exposes it. Nothing else looks at it. The enum has a single member, NotAllowed, so callers cannot ask for anything else either. The summary on the enum promises a choice about whether a click outside the dialog may close it, but the code offers no choice. The dialog is configured like a small tool window: it sizes to content, cannot be resized and is hidden from the taskbar. It is the kind of window users expect to dismiss by clicking back into the main window.

I want a new enum member, Cancel. NotAllowed stays first, so its underlying value and its meaning do not change, and every existing caller keeps the same behaviour. In Cancel mode the dialog closes through a plain Close() and does not set DialogResult. For a modal dialog this makes ShowDialog report false, which is the usual cancel result. For a modeless dialog, setting DialogResult would throw, so Close() is the only safe choice. I expect the mode to matter mostly for modeless dialogs. A modal ShowDialog probably disables the other windows of the application, so they cannot be activated while it runs.

The obvious hook is the window's Deactivated event. Closing directly inside that handler would be too blunt. Deactivation also happens when the user switches to another program, when a native message box appears, and when the dialog opens a window it owns. In none of those cases has the user clicked away from the dialog within the application. So the handler only queues a check. Dispatcher.InvokeAsync runs CloseIfClickedAway at DispatcherPriority.Background. By then activation has settled and the window taking over reports IsActive. Checking synchronously would likely find no active window at all, because the old window is deactivated before the new one is activated.

CloseIfClickedAway returns early in four cases:
- the dialog has already closed, tracked by a new m_closed flag set in a Closed handler;
- it is active again, because the user came straight back;
- it is no longer visible;
- there is no Application.Current, as when it is hosted outside a WPF application.

Otherwise it walks Application.Current.Windows and looks for the active one. If that window's Owner chain leads back to this dialog, the dialog stays open. If some other WPF window of the application is active, the dialog closes. If no WPF window of the application is active, the dialog also stays. That covers switching programs and native message boxes, which are not entries in Application.Current.Windows.

The m_closed flag matters for a real edge case. When a modal dialog is accepted through DialogResult = true, it closes and loses activation on the way out. The queued check would then call Close() on a window that is already closed. Since the callback runs after Close has finished, the flag is already set and the check returns.

I considered hooking mouse input outside the window instead, through mouse capture or a low-level hook. Both are heavier than what is needed and would fight with controls that capture the mouse themselves. Activation changes already describe the user moving elsewhere in the application, and they also cover keyboard switching between windows.

Two examples. First, a modeless dialog created with ClickAwayMode.NotAllowed: the user clicks the main window. Today nothing happens. Afterwards nothing happens either, because the Deactivated handler only acts when m_clickAwayMode equals Cancel. Second, a modeless dialog created with ClickAwayMode.Cancel and owned by the main window: the user clicks the main window. The deferred check finds the main window active. Its Owner chain is the main window and then null, so it never reaches the dialog, and the dialog closes. The user then opens a picker window owned by the dialog instead: the picker's Owner is the dialog, so the check returns and the dialog stays open.

A test should pin down that NotAllowed never closes the dialog on deactivation. It should also check that Cancel closes it when an unrelated window of the application becomes active, and that it stays open when an owned window or another program takes focus. Finally, a dialog closed through DialogResult = true must not hit a second Close() from the pending check. The change needs a using for System.Windows.Threading to reach DispatcherPriority. The enum summary stays true as written.

@@ -2,6 +2,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Framework.UI.Graphics;
 
 namespace Framework.UI
@@ -11,7 +12,15 @@
     /// </summary>
     public enum ClickAwayMode
     {
+        /// <summary>
+        /// The dialog stays open until it is closed from within.
+        /// </summary>
         NotAllowed,
+
+        /// <summary>
+        /// Activating another window of the application closes the dialog as cancelled.
+        /// </summary>
+        Cancel,
     }
 
     /// <summary>
@@ -22,6 +31,7 @@
     {
         private readonly ClickAwayMode m_clickAwayMode;
         private DialogModel m_dialogModel;
+        private bool m_closed;
 
         public TemplatedDialog(ClickAwayMode clickAwayMode, bool tabToFirstField, bool ignoreBoundsCheck)
         {
@@ -30,6 +40,17 @@
             ResizeMode = ResizeMode.NoResize;
             ShowInTaskbar = false;
             WindowStyle = WindowStyle.ToolWindow;
+
+            Closed += (sender, args) => m_closed = true;
+            Deactivated += (sender, args) =>
+            {
+                if (m_clickAwayMode == ClickAwayMode.Cancel)
+                {
+                    // The window that takes over only reports itself active once activation has
+                    // finished, so the check waits until the dispatcher is idle.
+                    Dispatcher.InvokeAsync(CloseIfClickedAway, DispatcherPriority.Background);
+                }
+            };
 
             Loaded += (sender, args) =>
             {
@@ -54,6 +75,34 @@
 
         public ClickAwayMode ClickAwayMode => m_clickAwayMode;
 
+        private void CloseIfClickedAway()
+        {
+            if (m_closed || IsActive || !IsVisible || Application.Current == null)
+            {
+                return;
+            }
+
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (!window.IsActive)
+                {
+                    continue;
+                }
+
+                // Windows opened from the dialog do not count as clicking away from it.
+                for (Window owner = window; owner != null; owner = owner.Owner)
+                {
+                    if (owner == this)
+                    {
+                        return;
+                    }
+                }
+
+                Close();
+                return;
+            }
+        }
+
         public DialogModel DialogModel
         {
             get => m_dialogModel;
